The donate tab tests spell out the same few steps over and over: the full lookup of how many of a creature the player still owns, the whole title string with its counts, the raw deposit request that stands in for the player's other device, and the barrier-then-zero-replies check for "nothing was sent". Each copy can drift on its own, and where the other-device deposit is used a second time nobody checks that the server accepted it. The tests should read as the behaviour they pin down, with each of these checks in one place. Every existing assertion must stay at least as strict.

The file tests the troop donate tab. Beside the tests it has one helper of its own, Open, which starts the game, gives the player some creatures plus five goblins, and builds and shows the tab. Everything else comes from the GuildTabTest base class and is called inline, often with long expressions copied from one test to the next.

I see four recurring patterns. The first is the owned count, GameManager.CurrentPlayer.army.GetCount(creature, ArmyType.ARMY_USER). It appears three times, each wrapped in an Assert.Equal with a uint literal. The second is the title check, Assert.Equal("Donate Troops (N/15)", view.WindowTitle.text). It appears three times, and each copy repeats the "/15" and the "Donate Troops" wording. The third is the deposit made by "another device of the player", which calls Transaction with GuildArmyTransactionType.DEPOSIT and "goblin:1". The fourth is the "no transaction went out" check, written as Barrier() followed by Assert.Equal(0, m_transactionReplies). Two tests spell it out, and one of them carries a two-line comment explaining why the barrier has to come first.

The deposit pattern is where duplication hides a real gap. In DepositInsideTheCooldownIsRefused... the call is wrapped in an assertion that the status is ResponseStatus.SUCCESS. In ShowingTheTabAgain... the same call stands bare and its response is thrown away. If the server ever refused that deposit, the second test would fail later at the title assertion, comparing "(0/15)" against "(1/15)" or similar, and the message would point at the tab instead of at the setup. Both tests mean the same thing, that another device donated successfully. So one helper, DepositFromAnotherDevice(army), should make the request and assert SUCCESS, and both tests should call it. For the first test that is the same check it already makes. For the second it is a new check on setup it already relies on, so it sharpens the test and loosens nothing.

For the "nothing sent" pattern I want AssertNothingSent(), which calls Barrier() and then asserts that m_transactionReplies is 0. The order matters. Without the barrier, a reply still in flight could arrive after the count is read and the test would pass wrongly. Keeping that order in one place, with the explanation in the helper's summary, is safer than hoping each new test copies both lines in the right order. ActionButtonWithAnEmptyQueueSendsNothing keeps a short comment saying that TapActionAndWait returned false and that no reply may come later either. The comment it has now describes the barrier, and after the change the barrier is no longer written there, so that comment would become wrong and has to go. In CancelledCountdownSendsNothingAndKeepsTheQueue, the Barrier() that comes right after Scene.RunFrames(GuildWindowTroopView.ActionCountdownSeconds), and the zero-replies assertion after it, become the single helper call. The queue length and action label checks that follow stay as they are.

The owned count becomes a static Owned(creature) that returns the uint from GetCount for the ARMY_USER army. The three assertions keep their exact expected values, 1u and 0u in the example test and 2u in the cooldown test, so the comparisons stay uint against uint, as they are now.

The title helper is where I have to be careful not to loosen anything. One tempting option is to build the "/15" from GameManager.CoreData, for instance from guild_variables.max_troop_deposit_amount, since QueueStopsAtTheMaximumDeposit already reads that value. But the queue test taps seven times and calls that "more than the queue accepts", so the queue limit is probably below seven and is probably not the 15 in the title. Reading any core-data value would also mean a change to that value passes silently, while the current literal catches it. So AssertTitle(view, count) keeps "15" written out and only fills in the count, and its summary says why. For count 3 it builds "Donate Troops (3/15)", exactly the string the example test compares against now, and for count 1 it builds "Donate Troops (1/15)", as the other two tests expect. The comparison is still a full string equality on view.WindowTitle.text.

I also considered folding the repeated Open("imp", 2) into a parameterless overload, since six tests use it. Its two arguments read as part of each scenario, though. "Two imps" is what makes imp turn grey after two taps, and a default overload would hide that. It stays as it is. The cancelled countdown sequence, with its two OnActionButtonClick messages around a one-second wait, appears only once, so a helper there would add indirection and remove nothing.

Where the helpers go matters for reading. I put them right after Open, so the file's own vocabulary sits together above the tests. Owned and AssertTitle only touch static state and the view passed in, so they can be static. DepositFromAnotherDevice and AssertNothingSent call Transaction, Barrier and m_transactionReplies, which come from the base class, so they stay instance methods. Each helper gets a summary comment in the same style as Open's, saying what it stands for rather than restating its body.

Now to the comments that surround the changed lines. In ExampleDonatesTheTappedCreatures..., the comments about the single transaction and about the defender imp stay true, because the assertions they explain do not change meaning. In ShowingTheTabAgain..., the comment "Another device donates, and the army total comes while the tab is hidden" now sits above the helper call and describes it better than before. The Barrier() after it stays. It is not part of the nothing-sent check there; it makes sure the army total has arrived before the tab is shown again. In DepositInsideTheCooldown..., the comment about another device donating after the tab got the army total still fits. The following Thread.Sleep(1500) and the label range check from 50 to 59 are untouched.

For the edge cases, Owned returns a uint, so Assert.Equal(0u, Owned("troll")) still resolves to the uint overload, just as the current comparison against GetCount does. AssertTitle takes an int and concatenates it, so a count of 0 would give "Donate Troops (0/15)". Nothing asks for that yet, but it works. DepositFromAnotherDevice asserts before it returns, so a refused deposit stops the test at the setup line, which is where the cause lies.

No test changes what it exercises, and every assertion compares the same values as before. The only behaviour a reader would notice is the new success check on the deposit in ShowingTheTabAgainShowsTheArmyThatCameWhileItWasHidden, which now fails early if the server refuses that deposit. The rest is the same checks, each written once.

@@ -18,6 +18,42 @@
 		return view;
 	}
 
+	/// <summary>
+	/// How many of the named creature the player still has in the user army.
+	/// </summary>
+	static uint Owned(string creature)
+	{
+		return GameManager.CurrentPlayer.army.GetCount(creature, ArmyType.ARMY_USER);
+	}
+
+	/// <summary>
+	/// Checks the tab's title for the given count. The 15 stays written out rather than read from
+	/// the core data, so a change to it fails here instead of passing unnoticed.
+	/// </summary>
+	static void AssertTitle(GuildWindowTroopDonateView view, int count)
+	{
+		Assert.Equal("Donate Troops (" + count + "/15)", view.WindowTitle.text);
+	}
+
+	/// <summary>
+	/// Deposits the given army straight to the server, as another device of the player would, and
+	/// checks that the server took it.
+	/// </summary>
+	void DepositFromAnotherDevice(string army)
+	{
+		Assert.Equal(GuildArmyTransactionResponse.ResponseStatus.SUCCESS, Transaction(GuildArmyTransactionRequest.GuildArmyTransactionType.DEPOSIT, army).status);
+	}
+
+	/// <summary>
+	/// Checks that no transaction reply came. Barrier runs first so that a stray reply would be
+	/// counted before the count is checked.
+	/// </summary>
+	void AssertNothingSent()
+	{
+		Barrier();
+		Assert.Equal(0, m_transactionReplies);
+	}
+
 	[Fact]
 	public void ExampleDonatesTheTappedCreaturesAndLeavesGuildDefendersInTheDungeon()
 	{
@@ -31,12 +67,12 @@
 		// Exactly one transaction reply, so the three queued creatures went in a single
 		// transaction.
 		Assert.Equal(1, m_transactionReplies);
-		Assert.Equal(1u, GameManager.CurrentPlayer.army.GetCount("imp", ArmyType.ARMY_USER));
-		Assert.Equal(0u, GameManager.CurrentPlayer.army.GetCount("troll", ArmyType.ARMY_USER));
+		Assert.Equal(1u, Owned("imp"));
+		Assert.Equal(0u, Owned("troll"));
 		// The defender spawned above is one of the two imps counted here.
 		Assert.Equal(2, GameManager.CreatureManager.GetAllCreaturesOfType("imp").Count);
 		Assert.Empty(GameManager.CreatureManager.GetAllCreaturesOfType("troll"));
-		Assert.Equal("Donate Troops (3/15)", view.WindowTitle.text);
+		AssertTitle(view, 3);
 		Assert.Equal("2", view.CreatureGrid.Buttons.Find(b => b.Creature == "imp").CountLabel.text);
 		// The "1m" matches the 60-second deposit cooldown that ScriptTests reads from the core
 		// data.
@@ -87,7 +123,7 @@
 
 		Assert.Equal(1, QueueLength(view));
 		Assert.False(IsGrey(view, "imp"));
-		Assert.Equal("Donate Troops (1/15)", view.WindowTitle.text);
+		AssertTitle(view, 1);
 	}
 
 	[Fact]
@@ -96,11 +132,8 @@
 		GuildWindowTroopDonateView view = Open("imp", 2);
 
 		Assert.False(TroopTab.TapActionAndWait(view));
-		// TapActionAndWait returned false. Barrier then makes sure a stray reply would be counted
-		// before the count is checked.
-		Barrier();
-
-		Assert.Equal(0, m_transactionReplies);
+		// TapActionAndWait returned false, and no reply may come later either.
+		AssertNothingSent();
 	}
 
 	[Fact]
@@ -116,9 +149,8 @@
 		Scene.RunFrames(1f);
 		view.gameObject.SendMessage("OnActionButtonClick");
 		Scene.RunFrames(GuildWindowTroopView.ActionCountdownSeconds);
-		Barrier();
 
-		Assert.Equal(0, m_transactionReplies);
+		AssertNothingSent();
 		Assert.Equal(1, QueueLength(view));
 		Assert.Equal("Donate", view.ActionButtonLabel.text);
 	}
@@ -129,7 +161,7 @@
 		GuildWindowTroopDonateView view = Open("imp", 2);
 		Tap(view, "imp");
 		// Another device of the player donates after this tab got the army total.
-		Assert.Equal(GuildArmyTransactionResponse.ResponseStatus.SUCCESS, Transaction(GuildArmyTransactionRequest.GuildArmyTransactionType.DEPOSIT, "goblin:1").status);
+		DepositFromAnotherDevice("goblin:1");
 		// Long enough that the server's remaining time reads apart from a fresh minute.
 		System.Threading.Thread.Sleep(1500);
 
@@ -138,7 +170,7 @@
 		// is read without its trailing s.
 		Assert.True(TroopTab.TapActionAndWait(view));
 
-		Assert.Equal(2u, GameManager.CurrentPlayer.army.GetCount("imp", ArmyType.ARMY_USER));
+		Assert.Equal(2u, Owned("imp"));
 		Assert.True(view.CooldownOverlay.activeSelf);
 		Assert.InRange(int.Parse(view.CooldownTimerLabel.text.TrimEnd('s')), 50, 59);
 		Assert.Empty(CenterScreenMessage.Queued);
@@ -150,13 +182,13 @@
 		GuildWindowTroopDonateView view = Open("imp", 2);
 		view.Hide();
 		// Another device donates, and the army total comes while the tab is hidden.
-		Transaction(GuildArmyTransactionRequest.GuildArmyTransactionType.DEPOSIT, "goblin:1");
+		DepositFromAnotherDevice("goblin:1");
 		Barrier();
 
 		// The title's 1 is the goblin deposited while the tab was hidden.
 		view.Show();
 
-		Assert.Equal("Donate Troops (1/15)", view.WindowTitle.text);
+		AssertTitle(view, 1);
 		Assert.True(view.CooldownOverlay.activeSelf);
 	}
 }
